When the 1401 price list holds fewer than five rows, the version 45 update fails with only the general error 128, so the operator cannot tell what is wrong. Show warning 577 with the number of rows found and required instead, still returning false.

The update writes five prices to TotalCost at row indexes 0 to 4 of dt1401, and nothing checks that the query returned that many rows. A successful query with a short result therefore runs into an index that does not exist. The resulting exception is saved to file and shown as 128, the same as any other exception. That hides a plain data condition: the price list for 1401 is incomplete on this database, and someone has to complete it before the update can go through.

Take a database with three matching rows. Today the first three assignments succeed in memory, Rows[3] throws, and the operator gets 128. With the change, the count 3 is compared with the five prices first, and the warning says that 3 rows were found and 5 are required. An empty result behaves the same way, with 0 in place of 3. With exactly five rows the comparison is false, and the rows receive 581000, 475000, 327000, 375000 and 375000 in the same order as now. A sixth row still keeps its own value in the table.

I could put a literal 5 in front of the existing assignments, but then the check and the list of prices could drift apart. Holding the prices in one array lets its length serve as both the requirement and the loop bound. Updating only the rows that exist would be worse, because a partly priced list would pass as a finished update. I keep number 577, since it already covers problems with this query, and a new number might clash with one used elsewhere. The extra sentence tells this case apart.

ChangeDatabase is registered as the step for version 45, so its signature and its false result on failure have to stay. The short case no longer reaches the error file, which is acceptable because the message itself carries the facts. The comments that describe the exception path for too few rows need to follow. A test should pin down results of zero, four, five and six rows, checking that the first two return false with the right counts and send no batch.

@@ -2,7 +2,8 @@
  * Rewrites the TotalCost of the first five TbKValueAdv rows chosen by the CalcYear and
  * priceTypeCode in the query. It then queues one UPDATE per selected row, followed by the version
  * change, and runs them as one NonQuery batch. A failed query or a false batch result shows
- * warning 577 and returns false. Any exception is saved to file and shown as 128, also returning
+ * warning 577 and returns false. So does finding fewer than five rows, with the counts added to
+ * the message. Any exception is saved to file and shown as 128, also returning
  * false.
  */
 using RadMain.Update.Price;
@@ -23,8 +24,7 @@
 
                 DataTable dt1401 = new DataTable();
                 // Rows come back ordered by ID, so the fixed indexes below always hit the same
-                // records. At least five rows must be returned, or the assignments throw and the
-                // catch block runs.
+                // records. A result with too few rows is reported before any price is assigned.
                 if (!DordeRa.MedicalVars.DataConnection.ExecuteQuery("select * from TbKValueAdv where CalcYear=1401 and priceTypeCode=1 order by ID",
                         out dt1401))
                 {
@@ -32,13 +32,20 @@
                         BralaTix.ParizMessageIcon.Warning, "Error 577");
                     return false;
                 }
+                // New prices, in the ID order of the selected rows.
+                int[] newCosts = { 581000, 475000, 327000, 375000, 375000 };
+                if (dt1401.Rows.Count < newCosts.Length)
+                {
+                    BralaTix.ParizMessage.ShowOkMessage("خطای شماره 577" + Environment.NewLine +
+                        string.Format("ردیف های قیمت سال 1401 کامل نیست. یافت شده: {0}، مورد نیاز: {1}",
+                            dt1401.Rows.Count, newCosts.Length),
+                        BralaTix.ParizMessageIcon.Warning, "Error 577");
+                    return false;
+                }
                 // Only the in-memory DataTable changes here; the database sees these values
                 // through the UPDATE statements built below.
-                dt1401.Rows[0]["TotalCost"] = 581000;
-                dt1401.Rows[1]["TotalCost"] = 475000;
-                dt1401.Rows[2]["TotalCost"] = 327000;
-                dt1401.Rows[3]["TotalCost"] = 375000;
-                dt1401.Rows[4]["TotalCost"] = 375000;
+                for (int i = 0; i < newCosts.Length; i++)
+                    dt1401.Rows[i]["TotalCost"] = newCosts[i];
 
                 foreach (DataRow dr in dt1401.Rows)
                 {
